The home office comparison ignores how much the business earned. Both methods report their full amount, and the recommended deduction can exceed the year's profit, which the rules for this deduction do not allow. When the business's income before this deduction is known, cap both methods at it, treating a loss as zero. Tell the owner what the cap costs: the excess carries to next year under the actual method but is lost under the simplified one. If the capped amounts tie, the automatic choice should favour a method that carries something forward. Without an income figure, every result stays as it is.

HomeOfficeCalculation works out two amounts and recommends one. SimplifiedDeduction is office square footage, held to 300, times five dollars, times months over twelve. ActualDeduction is OfficePercentage times AnnualHomeExpenses. RecommendedDeduction then takes the forced method's amount, or the Max of the two. Nothing in that chain knows what the business made, so a business that cleared 900.00 can be told to deduct 2,400.00.

The tax rule is that a home office deduction cannot push the business into a loss. The two methods differ in what happens to the excess. Under the actual method it carries to the next year, and under the simplified method it is gone. So the cap changes the size of the deduction, and it can also change which method is the better pick.

The cause is simply a missing input. The class holds the owner's entries and the method choice, and no income figure. I add BusinessIncomeLimit as a nullable decimal, where null means that nobody gave a figure. A plain decimal defaulting to zero would be wrong, because zero is a meaningful value here: it allows no deduction at all, and every existing construction of this object would suddenly recommend nothing.

I keep SimplifiedDeduction and ActualDeduction as the amounts before the limit. The page model already compares those two directly, and a side-by-side view needs the uncapped figures to explain what was cut. The capped versions get their own names, SimplifiedAllowed and ActualAllowed, and the shortfalls become SimplifiedDisallowed and ActualCarryforward. Changing the meaning of the existing pair would hide the difference that the owner needs to see.

The cap itself belongs in one private helper, CapToIncome, so that both methods apply it alike. It floors a negative limit at zero, since a loss leaves no room for the deduction. Elsewhere the program floors the section 179 income limit in the same way before storing it on its report, but I would rather not rely on every future caller remembering to do that here.

Cents need a decision too. Both deductions are rounded to two places, so an income figure with a stray fraction of a cent should not leak into the result. Ordinary rounding could lift the cap a fraction above the actual income, so I truncate toward zero: a limit of 900.005 acts as 900.00. With a null limit the helper returns the deduction it was handed, untouched.

Take an OfficePercentage of 0.10 and home expenses of 24,000.00, with a 200 square foot office used all year. Simplified is 1,000.00 and actual is 2,400.00. Today the recommendation is 2,400.00 whatever the business earned. With a limit of 900.00, both allowed amounts are 900.00, the recommendation is 900.00, and 1,500.00 carries forward under the actual method. With no limit, the answer is still 2,400.00.

That example also shows why the automatic choice needs more than a Max over capped amounts. A tight limit makes the two methods tie, and the present label sends ties to simplified. That is harmless when the amounts are truly equal, but after a cap the tie can conceal a real difference. Suppose simplified is 1,500.00, actual is 1,200.00 and the limit is 800.00. Both allow 800.00, yet actual keeps 400.00 for next year while simplified throws away 700.00. The present lines pick simplified at 1,500.00. The new ones pick actual at 800.00.

So on a tie I ask whether ActualCarryforward is above zero. If it is, actual wins, and otherwise simplified does. Without a limit the carryforward is always zero, so the old tie rule holds exactly. Actual cannot have a carryforward and also allow less than simplified, because having one means it already sits at the limit, so the tie check is the only place where the carryforward has to matter.

At present the choice is made twice, once by Max in RecommendedDeduction and once by a >= in ChosenMethodLabel, and the two agree only because a tie yields the same amount. With a richer tie rule I do not want two copies to keep in step. UsesActualMethod makes the decision, forced options included, and the amount, the label, the carryforward and the note all follow it.

The label texts must stay exactly as they are. The deduction export checks whether ChosenMethodLabel starts with "Simplified", so working a word about the limit into that string would be risky. The explanation goes into a separate IncomeLimitNote, which is blank when the limit cuts nothing. When it does cut, the note gives the allowed amount and says either how much carries forward or how much is lost. It uses the C2 format, so the currency symbol follows the current culture.

A forced method stays forced. An owner who picked simplified and earned 800.00 against 1,500.00 gets 800.00, and the note says that 700.00 is lost. I do not overrule the election, but the loss is now stated and SimplifiedDisallowed and ActualCarryforward can be set next to each other. I leave out last year's carryforward as an input, because spending an old balance raises its own question of when to use it and when to save it. This change reports the new balance and goes no further.

Nothing supplies a limit yet, so no current caller gets a different number or label. The code that builds this object probably has the profit figure nearby, and it must pass income before the home office deduction, or the cap would count that deduction twice. Once it does, the page model's raw comparison of ActualDeduction and SimplifiedDeduction should move to UsesActualMethod, since the two can disagree on a capped tie. Whether this object is ever serialized whole still has to be checked, because the new public properties would then appear in the output.

Tests should pin the null limit first: same amount, same label, an empty note, and a true tie still going to simplified. Next come the 900.00 and 800.00 cases above, the second under auto and under both forced methods. A zero limit and a negative limit should both allow nothing and still carry the full actual amount forward. A limit equal to the chosen amount should leave IsIncomeLimited false, and a limit of 900.005 should allow 900.00.

@@ -243,7 +243,12 @@
     /// method choice) and computes both deduction methods so the UI can
     /// present a side-by-side comparison.
     ///
-    /// Method flag values: 'auto' picks the larger of the two methods;
+    /// When the business income limit is given, neither method is allowed more
+    /// than that. What the limit cuts from the actual method carries forward to
+    /// next year; what it cuts from the simplified method is lost.
+    ///
+    /// Method flag values: 'auto' picks the method that allows more this year,
+    /// and on a tie prefers actual only if that carries something forward;
     /// 'simplified' or 'actual' forces that one.
     /// </summary>
     public class HomeOfficeCalculation
@@ -271,7 +276,8 @@
         public decimal AnnualHomeExpenses { get; set; }
 
         // IRS's simplified-option rule: $5.00 per sqft of office, max 300 sqft,
-        // pro-rated to months used / 12.
+        // pro-rated to months used / 12. This is the amount before the business
+        // income limit; SimplifiedAllowed is the amount after it.
         public decimal SimplifiedDeduction =>
             System.Math.Round(
                 System.Math.Min(OfficeSqft, 300m) *
@@ -279,6 +285,18 @@
                 UsedMonths / 12m,
                 2);
 
+        /// <summary>
+        /// The simplified amount after the business income limit. For example, 1,500.00 against
+        /// 800.00 of income allows 800.00.
+        /// </summary>
+        public decimal SimplifiedAllowed => CapToIncome(SimplifiedDeduction);
+
+        /// <summary>
+        /// The part of the simplified amount over the limit. The simplified method has no
+        /// carryforward, so this is lost for good.
+        /// </summary>
+        public decimal SimplifiedDisallowed => SimplifiedDeduction - SimplifiedAllowed;
+
         // MonthsUsed clamped to 0..12.
         public int UsedMonths => System.Math.Clamp(MonthsUsed, 0, 12);
 
@@ -289,6 +307,24 @@
 
         // The tax year the square footage was entered for.
         public int? SettingsYear { get; set; }
+
+        /// <summary>
+        /// What the business earned this year before the home office deduction. Null means no figure
+        /// was given, so neither method is capped. Zero or a loss allows no deduction at all.
+        /// </summary>
+        public decimal? BusinessIncomeLimit { get; set; }
+
+        // Cuts a deduction down to the business income limit. The limit is truncated to
+        // whole cents, so the allowed amount never exceeds the income by a rounding.
+        private decimal CapToIncome(decimal deduction)
+        {
+            if (BusinessIncomeLimit is not decimal limit) return deduction;
+            var room = System.Math.Round(
+                System.Math.Max(0m, limit),
+                2,
+                System.MidpointRounding.ToZero);
+            return System.Math.Min(deduction, room);
+        }
 
         /// <summary>
         /// True once the user has entered the office size.
@@ -303,24 +339,77 @@
         public decimal ActualDeduction =>
             System.Math.Round(OfficePercentage * AnnualHomeExpenses, 2);
 
-        // 'auto' picks the larger; the forced options use the user's pick.
-        public decimal RecommendedDeduction => Method switch
-        {
-            "simplified" => SimplifiedDeduction,
-            "actual"     => ActualDeduction,
-            _            => System.Math.Max(SimplifiedDeduction, ActualDeduction),
+        /// <summary>
+        /// The actual-expense amount after the business income limit. ActualDeduction is the amount
+        /// before it.
+        /// </summary>
+        public decimal ActualAllowed => CapToIncome(ActualDeduction);
+
+        /// <summary>
+        /// The part of the actual-expense amount over the limit, which the owner can carry to next
+        /// year. For example, 1,200.00 against 800.00 of income carries 400.00.
+        /// </summary>
+        public decimal ActualCarryforward => ActualDeduction - ActualAllowed;
+
+        /// <summary>
+        /// The one place the method is decided; the amount, the label and the note all follow it.
+        /// Auto takes the method that allows more this year. A tie goes to simplified, unless the
+        /// limit caused it and the actual method would carry the excess forward.
+        /// </summary>
+        public bool UsesActualMethod => Method switch
+        {
+            "simplified" => false,
+            "actual"     => true,
+            _ when ActualAllowed != SimplifiedAllowed => ActualAllowed > SimplifiedAllowed,
+            _            => ActualCarryforward > 0m,
         };
 
-        /// <summary>
-        /// A tie goes to simplified, matching Max in RecommendedDeduction, where either amount is
-        /// the same.
+        // The chosen method's amount, after the business income limit.
+        public decimal RecommendedDeduction =>
+            UsesActualMethod ? ActualAllowed : SimplifiedAllowed;
+
+        /// <summary>
+        /// Names the method UsesActualMethod settles on, so the label always belongs to the amount
+        /// in RecommendedDeduction.
         /// </summary>
         public string ChosenMethodLabel => Method switch
         {
             "simplified" => "Simplified (forced)",
             "actual"     => "Actual expense (forced)",
-            _            => SimplifiedDeduction >= ActualDeduction ? "Simplified (auto-picked)" : "Actual expense (auto-picked)",
+            _            => UsesActualMethod ? "Actual expense (auto-picked)" : "Simplified (auto-picked)",
         };
+
+        /// <summary>
+        /// What the chosen method leaves for next year. Always zero under the simplified method.
+        /// </summary>
+        public decimal CarryforwardToNextYear => UsesActualMethod ? ActualCarryforward : 0m;
+
+        /// <summary>
+        /// What the chosen method gives up for good. Always zero under the actual method.
+        /// </summary>
+        public decimal LostToIncomeLimit => UsesActualMethod ? 0m : SimplifiedDisallowed;
+
+        /// <summary>
+        /// True only when the limit cuts the chosen method; a limit equal to the amount cuts
+        /// nothing.
+        /// </summary>
+        public bool IsIncomeLimited => CarryforwardToNextYear > 0m || LostToIncomeLimit > 0m;
+
+        /// <summary>
+        /// Tells the owner what the limit did to the chosen method. Blank when it cut nothing.
+        /// </summary>
+        public string IncomeLimitNote
+        {
+            get
+            {
+                if (!IsIncomeLimited) return "";
+                var limited = $"Limited to {RecommendedDeduction:C2} by this year's business income. ";
+                return UsesActualMethod
+                    ? limited + $"{CarryforwardToNextYear:C2} carries forward to next year."
+                    : limited + $"{LostToIncomeLimit:C2} is lost, because the simplified method " +
+                      "carries nothing forward.";
+            }
+        }
     }
 
     /// <summary>
